An entry in the calendar list shows only its text, although every item also carries the start and end of its period. Two meetings called "Review" look the same, and the user has to look elsewhere to learn when each one takes place. Let the code that builds an item choose whether the list shows the hours in front of the text, or the date as well. Items over several days, whole-day items and items without length should read sensibly. Items built as they are today must keep showing exactly their text.

The calendar item holds three things, displayText, from and to, but its ToString returns displayText and nothing else. The comment there says that the list control gets its entry by calling ToString, so whatever this method leaves out never reaches the user. The period is in the item and simply goes unused in the one place that decides what the list says.

A caller can work around this today by building the hours into displayText before constructing the item. That mixes two kinds of data in one field: anyone who later wants the bare title has to cut it out again, and each caller has to invent its own rules for items past midnight or over whole days. The item already knows both ends of its period, so I put the formatting there and leave displayText as the plain text.

The choice has to be made per item, and it has to default to the present behaviour. I add an enum, CalendarPeriodDisplay, with None, Hours and DateAndHours, and a public field periodDisplay that carries it. A plain boolean would be smaller, but it forces one answer to whether a date belongs in the entry. A list for one day probably wants only hours, while a list over a week is ambiguous without dates. None comes first, so it is the zero value, and a default-constructed struct still has a null displayText and still returns null from ToString.

The three-argument constructor keeps its signature and sets periodDisplay to None, so items built through it give the same string as before. A second constructor takes the extra argument and chains to the first. A struct constructor has to assign every field, which is why the old one must mention the new field at all. One thing still has to be checked: code that declares an item without calling a constructor and fills the three fields by hand would no longer count as fully assigning it. With a constructor available that is probably rare.

Take an item "Review" from 14 March 2024 09:00 to 10:30 under British settings. At present ToString gives "Review" and the hours are lost. With None it still gives "Review". With Hours it gives "09:00 - 10:30 Review", and with DateAndHours "14/03/2024 09:00 - 10:30 Review". The date is not repeated at the end, because both ends lie on the same day and a second date would only make the entry longer.

When the item runs into another day, hours alone mislead. "Night shift" from 14 March 22:00 to 15 March 06:00 would read as 22:00 - 06:00, and an item of two days and eight hours could read the same as one of eight hours. So Hours also shows dates when the period leaves its day: "14/03/2024 22:00 - 15/03/2024 06:00 Night shift". The one exception is an end at exactly the next midnight. A period from 22:00 to midnight is an evening on one day, and I treat it as such, so it reads "22:00 - 00:00". I compare the distance from the start of the first day with one day instead of adding a day to the date, which cannot run past the largest DateTime.

Whole days need their own rule. A holiday from 14 March 00:00 to 15 March 00:00 would otherwise appear as "00:00 - 00:00 Holiday", which says nothing. When both ends are midnight and the end is later, I show dates without hours, and the last day is the one before the end: "14/03/2024 Holiday", or "14/03/2024 - 15/03/2024 Holiday" when the end is 16 March 00:00. This applies to Hours too, since there are no useful hours to show. Stepping back one day is safe there, because the end is at least a full day after the start.

An item whose start and end are equal, such as a reminder, shows one moment instead of the same time twice. A null or empty text leaves the period on its own, without a trailing space. The constructor says that it does not check the order of from and to, and I keep it that way: a reversed period is shown as given, so 10:30 to 09:00 on one day reads "10:30 - 09:00". Throwing from ToString would be worse, since the list calls it while showing the entry.

The standard short formats "t", "g" and "d" follow the current culture, so a user with a twelve-hour clock gets that clock. I do not convert between time zones. The values are shown as they were stored, and whoever fills the item must supply them in the time the user expects, for both ends alike.

Tests should set a fixed culture and pin down the old constructor first: the same text as before, and null for a default item. After that they should cover a one-day item in both new modes, a night crossing midnight, an end at exactly midnight, one and two whole days, equal ends, and an empty text. The cases around midnight matter most, because there a small slip in a comparison changes which day the user reads.

@@ -3,6 +3,24 @@
 
 namespace myPhoneInterface
 {
+    /// <summary>
+    /// Selects how much of its period a calendar item shows in front of its text.
+    /// </summary>
+    public enum CalendarPeriodDisplay
+    {
+        /// <summary>
+        /// Only the text is shown.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The hours are shown, and dates only for whole days or when the item leaves its day.
+        /// </summary>
+        Hours,
+        /// <summary>
+        /// The date is always shown, with the hours unless the item covers whole days.
+        /// </summary>
+        DateAndHours
+    }
     /// <summary>
     /// Respresents a clander item from a calendar.
     /// </summary>
@@ -10,10 +28,15 @@
     {
         /// <summary>
         /// A default-constructed struct has a null displayText, so ToString can return null.
+        /// When the period is shown, a null or empty displayText leaves the period on its own.
         /// </summary>
         public string displayText;
         public DateTime from;
         public DateTime to;
+        /// <summary>
+        /// How much of the period ToString puts in front of displayText.
+        /// </summary>
+        public CalendarPeriodDisplay periodDisplay;
 
         /// <summary>
         /// The constructor does not check that from is before to; callers must keep the range in
@@ -24,12 +47,50 @@
             this.displayText = displayText;
             this.from = from;
             this.to = to;
+            periodDisplay = CalendarPeriodDisplay.None;
+        }
+        /// <summary>
+        /// Takes in addition how much of the period is shown in front of the text.
+        /// </summary>
+        public CaledarListItem(string displayText, DateTime from, DateTime to, CalendarPeriodDisplay periodDisplay)
+            : this(displayText, from, to)
+        {
+            this.periodDisplay = periodDisplay;
         }
         public override string ToString()
         {
             // The list control shows an entry by calling ToString, so this text is what appears in
             // the calendar list.
-            return displayText;
+            if (periodDisplay == CalendarPeriodDisplay.None)
+            {
+                return displayText;
+            }
+
+            string period = FormatPeriod();
+            return string.IsNullOrEmpty(displayText) ? period : period + " " + displayText;
+        }
+        /// <summary>
+        /// Formats the period in the current culture, with from and to taken as they are stored.
+        /// </summary>
+        private string FormatPeriod()
+        {
+            if (from.TimeOfDay == TimeSpan.Zero && to.TimeOfDay == TimeSpan.Zero && to > from)
+            {
+                // Whole days end at the midnight after the last day, so that day is one earlier.
+                DateTime lastDay = to.AddDays(-1);
+                string firstDate = from.ToString("d");
+                return lastDay == from ? firstDate : firstDate + " - " + lastDay.ToString("d");
+            }
+
+            // An end at the next midnight still belongs to the day of the start.
+            bool withinOneDay = to.Date == from.Date || to - from.Date == TimeSpan.FromDays(1);
+            bool startWithDate = periodDisplay == CalendarPeriodDisplay.DateAndHours || !withinOneDay;
+            string start = from.ToString(startWithDate ? "g" : "t");
+            if (to == from)
+            {
+                return start;
+            }
+            return start + " - " + to.ToString(withinOneDay ? "t" : "g");
         }
     }
     ///<summary>
